The ad tests stop looking as soon as an expected callback or coin credit arrives. If a reward were reported twice, or the doubled result paid twice a few frames later, most of them would still pass. The situations where no ad should play are also thinly covered. Nothing checks a full round for a player with no ads bought, or the interstitial checks when the remote config is missing.

Please make the tests insist that every ad outcome arrives exactly once, whether or not an ad plays. Players' coins and progress depend on it.

The weakness lies in how the waits end. RunUntil polls a condition and the test moves on when it becomes true. That is right for something that arrives late, but it says nothing about what arrives afterwards. A reward callback or a coin credit is an event that must happen once, and a poll that stops at the first match cannot tell once from twice.

The doubling step shows it best. The test reads the balance into coins, parses paid as 80, taps DoubleBtn and waits for Data.Coin == coins + paid. Say the balance is 100 before the tap. The wait ends when the balance reads 180. If a second credit landed some frames later, the balance would be 260, yet the present lines never look at it again and the test passes. Under the new lines the balance is read once more after the log view is closed, the game runs on, and it is read a last time. A balance of 260 then fails against the expected 180.

The same gap exists for the reward callback. The third ShowVideo call is awaited with got.Count == 3, and the next lines look at got[2] and the number of ad entries without running another frame. A callback that fired again on a later frame would make the count 4 with nobody reading it. With the count checked again after further frames, 4 is compared with 3 and the test fails.

I want one small helper for this, because the pattern is always the same: check the value, let frames pass, check it again. AssertStays takes the expected value and a function that reads the current one. The first comparison matters as well as the second, because a value that is wrong at the start should fail there and not be blamed on the later frames. Func needs the System namespace, so that import comes along.

The alternative the file itself suggests is what the interstitial test does at its end: a bare Engine.Run(10) followed by an assert. Copying that everywhere would work, but it leaves each place to remember both halves. In that very test only shown is read after the ten frames, while done is not. So a repeated callback passes there even though frames do run. A named helper makes the intent harder to half-apply. I use 60 frames in it, which covers the ten used there and gives a delayed callback more room to appear.

I also considered throwing from inside the callbacks when they run a second time. That would catch a repeat at its source, but an exception raised inside a callback may be swallowed or logged by whatever invokes it, and it does nothing for the coin balance. Reading the state from the test is simpler and works for counts, balances and lists alike.

In the first test, the entry count after doubling is currently compared only with 4. Four entries could also be the revive zone opening and closing twice, with vz_reward_2 never among them. I replace the count with the exact sequence: open and close of vz_reward_1, then open and close of vz_reward_2. This is stricter and loses nothing, since a list equal to that array necessarily has four entries. The same array is compared again at the end, after the further frames, so a late extra video is caught along with a late extra payment.

The position of the balance check needs some care. I put it after the log view has been closed and not directly after the wait, so that the checks on the log text still run at the moment they run today. The log may well grow or be covered while the game goes on, and I do not want the new frames to disturb what those lines pin down.

The game-over test ends when the home view appears and compares the list of ads at once. An interstitial opening shortly after the arrival at home would go unseen. Handing the same expected pair to AssertStays, with shown.ToArray() as the reader, compares it before and after the extra frames. The reader has to run again each time, because the list goes on filling through the handlers that ShownAds attaches.

Then there are the cases where no ad is owed. For a player with no ads bought, the reward should come without a video, and a revive and a doubling both end in something the player can see. I add a round at StartPlayer(2) with isNoAds set before it is entered. It must return to Gaming after VideoBtn, pay 80 on top of the balance after DoubleBtn, and leave shown empty throughout. I expect both buttons to go through the same reward path as a direct ShowVideo call; that is an inference, and this test is what settles it.

The second no-ads case is a game over at StartPlayer(3). The neighbouring game-over test starts with its player at the same number and sees vz_interstitial_go open and close, so this is the setting where skipping the ad really means something. The new case has to reach the home view, stay there, and record no ad at all. If it were run where no interstitial is due anyway, it would pass without proving anything.

The third case is the interstitial checks without a remote config. I set game day 2 and level 5, so that neither the day nor the level is a reason to hold the ad back, and start no ServerProcess. Both CheckUpgradeAd and CheckResultAd must call back inside the call, so done reads 1 and then 2, and it must still read 2 after the frames. I assert after each call separately, because a single assert for 2 at the end could hide one check calling back twice and the other not at all. That the callback comes at once here is probably the same rule ShowVideo follows when the config is missing. A callback that never came would presumably leave the player stuck, which is why it deserves a case of its own.

In the interstitial test, the result check with isNoAds set is covered, and done stands at 5 after it. The upgrade check has no such case. I raise the level back to 5 with isNoAds still true, call CheckUpgradeAd and expect 6 immediately. The final settling then expects done to remain 6, which covers late repeats from every check made earlier in the test, and the existing assert on two ad entries still follows it. This takes the place of the bare ten-frame run, so the comment there has to speak of callbacks as well as ads.

The main risk is that the further frames let something legitimate happen, such as coins arriving at home for another reason. I would expect nothing of the kind so soon after a round, but it is the first thing to check if the balance assertion fails. The game code itself stays untouched: if one of these cases fails, the fault should be looked for in the ad or payout path, and the expectation should not be relaxed to fit it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelmeRix;
@@ -30,6 +31,17 @@
         AdColony.Ads.OnOpened += ad => shown.Add("open " + ad.ZoneId);
         AdColony.Ads.OnClosed += ad => shown.Add("close " + ad.ZoneId);
         return shown;
+    }
+
+    /// <summary>
+    /// Checks a value, runs on for a while and checks it again, so that a callback, payment or ad
+    /// that comes a second time is caught.
+    /// </summary>
+    static void AssertStays<T>(T expected, Func<T> read)
+    {
+        Assert.Equal(expected, read());
+        Engine.Run(60);
+        Assert.Equal(expected, read());
     }
 
     [Fact]
@@ -75,8 +87,13 @@
             Assert.Equal(80, paid);
             Click("DoubleBtn");
             Assert.True(RunUntil(() => Data.Coin == coins + paid, 5));
-            // Two entries from the revive video and two from the doubling video, vz_reward_2.
-            Assert.Equal(4, shown.Count);
+            // The revive video's pair comes first and then the doubling video's, each once.
+            var bothVideos = new[]
+            {
+                "open vz_reward_1", "close vz_reward_1",
+                "open vz_reward_2", "close vz_reward_2"
+            };
+            Assert.Equal(bothVideos, shown);
             // the open log view lists the video config and the watched video's stages
             string log = TextOf("DebugEventLogView(Clone)");
             Assert.Contains("\"placementId\"  : \"vz_reward_2\"", log);
@@ -85,6 +102,9 @@
             Assert.Matches("PlayOK, adcolony, vz_reward_2</color>\n.*Impression, adcolony, vz_reward_2</color>\n.*Close, adcolony, vz_reward_2 reward:True", log);
             Click("CloseBtn");
             Assert.Null(Find("DebugEventLogView(Clone)"));
+            // The double is paid only once and no further video follows while the game runs on.
+            AssertStays(coins + paid, () => Data.Coin);
+            Assert.Equal(bothVideos, shown);
         }
         AssertNoExceptions();
     }
@@ -103,8 +123,82 @@
             Click("ContinueBtn");
             Assert.True(RunUntil(() => Find("CNBHomeView(Clone)") != null, 5));
             // Only the game-over interstitial opened and closed; going home showed no other ad.
-            Assert.Equal(new[] { "open vz_interstitial_go", "close vz_interstitial_go" }, shown);
-        }
+            AssertStays(new[] { "open vz_interstitial_go", "close vz_interstitial_go" }, () => shown.ToArray());
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WithNoAdsTheReviveAndTheDoubleComeOnceAndWithoutAVideo()
+    {
+        using (new ServerProcess())
+        {
+            StartPlayer(2);
+            var shown = ShownAds();
+            Data.isNoAds = true;
+            EnterRound();
+            var round = BelmeRixController.Instance;
+            round.AddCoin(40);
+            round.CurUpGradeProcess = 0.5f;
+            Assert.True(RunUntil(() => Find("CNBContinueView(Clone)") != null, 40), "the round was never lost");
+            Engine.Run(30);
+            Click("VideoBtn");
+            // The tap alone revives the round; there is no video to wait for.
+            Assert.True(RunUntil(() => Find("CNBContinueView(Clone)") == null, 3));
+            Assert.Equal(BelmeRixStatus.Gaming, round.CurGameStatus);
+            Assert.Empty(shown);
+
+            Assert.True(RunUntil(() => Find("BelmeRixOverResultView(Clone)") != null, 60));
+            Engine.Run(30);
+            Click("ContinueBtn");
+            Assert.True(RunUntil(() => Find("DoubleBtn") != null, 3));
+            int coins = Data.Coin, paid = int.Parse(TextOf("MultipleCoins"));
+            Assert.Equal(80, paid);
+            Click("DoubleBtn");
+            Assert.True(RunUntil(() => Data.Coin == coins + paid, 5));
+            // The double is the same 2 × 40 as with a video, and it is paid only once.
+            AssertStays(coins + paid, () => Data.Coin);
+            Assert.Empty(shown);
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WithNoAdsAGameOverPastTheGatesLevelGoesHomeWithoutAnInterstitial()
+    {
+        using (new ServerProcess())
+        {
+            StartPlayer(3);
+            var shown = ShownAds();
+            Data.isNoAds = true;
+            EnterRound();
+            Assert.True(RunUntil(() => Find("BelmeRixOverResultView(Clone)") != null, 60));
+            Engine.Run(30);
+            Click("ContinueBtn");
+            Assert.True(RunUntil(() => Find("CNBHomeView(Clone)") != null, 5));
+            // No ad opens on the way home, and none follows once the home view is up.
+            AssertStays(0, () => shown.Count);
+            Assert.NotNull(Find("CNBHomeView(Clone)"));
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WithoutTheRemoteConfigTheInterstitialChecksCallBackOnceAndShowNothing()
+    {
+        StartGame();
+        var shown = ShownAds();
+        int done = 0;
+        // Game day 2 and level 5 are enough for both checks, so only the missing config holds the
+        // interstitials back.
+        Data.GameDay = 2;
+        BelmeRixData.Instance.GameLevel = 5;
+        CNBADShowManager.Instance.CheckUpgradeAd(() => done++);
+        Assert.Equal(1, done);
+        CNBADShowManager.Instance.CheckResultAd(() => done++);
+        Assert.Equal(2, done);
+        AssertStays(2, () => done);
+        Assert.Empty(shown);
         AssertNoExceptions();
     }
 
@@ -134,6 +228,8 @@
             Assert.Equal(2, got.Count);
             Assert.True(RunUntil(() => got.Count == 3, 2));
             Assert.Equal("True True", got[2]);
+            // No call reports its reward a second time on a later frame.
+            AssertStays(3, () => got.Count);
             Assert.Equal(2, shown.Count);
         }
         AssertNoExceptions();
@@ -168,8 +264,14 @@
             Data.isNoAds = true;
             CNBADShowManager.Instance.CheckResultAd(() => done++);
             Assert.Equal(5, done);
-            // Ten more runs without a new entry show that neither result check opened an ad.
-            Engine.Run(10);
+            // Back at level 5 on game day 2 the upgrade interstitial is due again, but with no ads
+            // bought this check calls back at once too.
+            BelmeRixData.Instance.GameLevel = 5;
+            CNBADShowManager.Instance.CheckUpgradeAd(() => done++);
+            Assert.Equal(6, done);
+            // Running on brings no second callback from any check, and no new entry shows that the
+            // result checks and the last upgrade check opened no ad.
+            AssertStays(6, () => done);
             Assert.Equal(2, shown.Count);
         }
         AssertNoExceptions();
